The user selection dialog fetches its list once and gives the user no way to fetch it again. If that fetch is refused with 401, the dialog asks for credentials but the list stays as it was. A user created in the meantime never appears either. The only way out is to close the dialog and open it again. Let the user reload the list in the open dialog by pressing F5. The current choice should survive a reload if that user is still in the list, and a reload should not start while another is running.

InitData hands the repository call to the UI service and, on success, maps the result and assigns a new collection to ItemsData. On failure it reacts to one case only: a ResponseException carrying Unauthorized leads to ShowAuthCredentials and then a return. Nothing in that branch asks for the list again, so after the user has typed credentials ItemsData is still what it was, which on a first load means no users at all. The only command the window builds is ExportCommand, which confirms a choice, so there is no way to start a second load.

The need is therefore a load that the user can trigger. InitData already does everything a reload requires, and it replaces the collection as a whole, so running it again is safe for the data. What is missing is an entry point, a rule about when it may run, and care for the selection that may exist by then. A first load rarely has a selection to protect; a reload often does.

I could call InitData again straight after ShowAuthCredentials. I decide against it because I would be relying on that call blocking until the credentials are entered, which I have not confirmed, and wrong credentials could lead to a prompt that keeps coming back. It would also do nothing for a list that has merely gone stale. A reload the user asks for covers both situations, and the user decides when to try again.

For the entry point I use a RefreshCommand built with the same DelegateCommand shape as ExportCommand, and attach it to F5 through the window's InputBindings in the constructor. This makes the feature usable without touching the markup, and a button can bind to the same command later because the window is its own DataContext. F5 is the usual reload key and is valid in a KeyBinding without a modifier.

The selection is the delicate part. Every load creates fresh AuthUserModel objects, so the previously selected instance is not in the new collection, and a list control bound to both properties would normally drop its selection when its items are replaced. I therefore read the selected name just before assigning ItemsData and look for that name in the new collection afterwards. Name is the right key, since callers of this dialog take SelectedItem.Name as the result. I read it in the success callback and not when F5 is pressed, so a choice made while the load is running is the one that is kept.

Take a list holding user1 and user2, with user2 selected, and a repository that now also returns user3. In the present lines there is no command to fetch it, and F5 has no binding in the constructor. With the new lines F5 runs InitData, selectedName is "user2", ItemsData becomes the three new models, and SelectedItem becomes the new user2 model. If the repository instead returns only user1 and user3, FirstOrDefault finds nothing and SelectedItem becomes null. ExportCommandCanExecute then gives false, so a user who no longer exists cannot be confirmed.

With no selection, selectedName is null and I set SelectedItem to null without searching. That avoids matching a model whose own name happens to be null. The name comparison is the plain, case-sensitive one, because both sides are expected to come from the same repository and a looser match could pick a different account.

Overlapping loads need a rule, as two results could otherwise arrive in either order. A private _isLoading flag goes up before Async is called and comes down as the first statement of each callback, and RefreshCommand can run only while it is down. Clearing it first matters in the error branch: it is already down when credentials are requested, so F5 works as soon as that step is over. After any other error the list and the selection remain untouched, and F5 simply tries again.

Two assumptions still have to be checked. Async probably invokes its callbacks on the UI thread, as the present code already assigns a bound property there; the flag relies on the same thing and needs no lock in that case. The repository instance is created once in the constructor, so it should pick up new credentials on each List call and not keep those it started with. If it keeps them, F5 after a 401 would be refused again.

Tests should pin down four things: a reload keeps the selection by name while SelectedItem points into the new collection; a vanished user leaves SelectedItem null and the export command disabled; RefreshCommand reports that it cannot run between the start of a load and its callback; and it can run again after both success and failure. Existing callers are unaffected, since the constructor keeps its signature and SelectedItem keeps its type. The header comment also gains a description of the reload, because it documents how the list gets filled.

@@ -4,7 +4,9 @@
  * calls InitData, which fetches the list through the UI service's Async helper, maps each DTO to
  * an AuthUserModel and replaces ItemsData. The window is its own DataContext and raises
  * PropertyChanged so its bindings refresh. Confirmation, through ExportCommand or a double-click
- * on the list, is allowed only while SelectedItem is set.
+ * on the list, is allowed only while SelectedItem is set. RefreshCommand, also bound to F5, calls
+ * InitData again unless a load is still running; the selected user stays selected, matched by
+ * name, as long as the new list still contains it.
  */
 using FenriVia.Configurator.Models;
 using FenriVia.Configurator.Repositories;
@@ -30,6 +32,9 @@
         #region Private or internal info
         private readonly IUsersRepository _repository;
         private readonly IUIService _uiService;
+
+        // True from the start of a load until its success or error callback is reached.
+        private bool _isLoading;
         #endregion
 
         #region Constructor
@@ -43,6 +48,10 @@
             // The can-execute check reads SelectedItem, so the command is enabled only while a
             // user is selected.
             ExportCommand = new DelegateCommand(ExportCommandExecute, ExportCommandCanExecute);
+            // F5 reloads the list from anywhere in the window; the key does nothing while a load
+            // is still running.
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute, RefreshCommandCanExecute);
+            InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
             _uiService = new UIService(this);
             // XAML bindings resolve against this window's own properties, such as ItemsData and
             // SelectedItem.
@@ -59,6 +68,20 @@
         }
 
         private bool ExportCommandCanExecute(object obj) => SelectedItem != null;
+
+        /// <summary>
+        /// Reloads the list of users while the dialog stays open
+        /// </summary>
+        public ICommand RefreshCommand { get; internal set; }
+
+        public void RefreshCommandExecute(object obj)
+        {
+            InitData();
+        }
+
+        // Two loads at once could deliver their results in either order, so a new one has to wait
+        // for the running one.
+        private bool RefreshCommandCanExecute(object obj) => !_isLoading;
         #endregion
 
         #region Data Properties
@@ -94,20 +117,38 @@
         #region Init data from configurator
         private void InitData()
         {
+            _isLoading = true;
             _uiService.Async(() =>
             {
                 IList<IAuthUserDTO> result = _repository.List();
                 return result;
             }, (result) =>
             {
+                _isLoading = false;
+
                 // The success callback receives the first delegate's return value as an object, so
                 // it is cast back to the DTO list.
                 IList<IAuthUserDTO> items = (IList<IAuthUserDTO>)result;
                 IEnumerable<AuthUserModel> mapped = items.Select((dto) => new AuthUserModel(dto));
                 ObservableCollection<AuthUserModel> converted = new ObservableCollection<AuthUserModel>(mapped);
+
+                // Every load creates new models, and replacing the list can clear the selection
+                // through the bindings. The name is therefore read before the assignment and
+                // looked up in the new list afterwards.
+                string selectedName = SelectedItem?.Name;
                 ItemsData = converted;
+
+                // A user that is no longer in the list must not remain confirmable, so the
+                // selection becomes null when the name is not found.
+                SelectedItem = selectedName == null
+                    ? null
+                    : converted.FirstOrDefault((user) => user.Name == selectedName);
             }, (err) =>
             {
+                // Cleared before anything else, so the list can be reloaded once the credentials
+                // have been entered.
+                _isLoading = false;
+
                 // Only a ResponseException carrying 401 Unauthorized is handled, by asking for
                 // credentials; any other error leaves ItemsData as it was.
                 var response = err as ResponseException;
